The controller search can return a response that does not match what happened on the link. If an address fails its first part number read but answers the retry, the response still carries the error text of that first failure, so a controller that was found looks like a problem. If an access-level failure ends a search on a handler that reports IsNI, the controllers that had already answered are missing from the response. Error text should come only from addresses that fail both attempts or from the failure that stops the search, and every returned response should list the controllers found so far.

The response from Execute has two parts that matter here: the ErrorText and the Controllers. Both should describe the same search, and at present they can disagree in two ways. Each comes from where in the flow the value is set, not from how the link is used, so I can fix both without changing what goes over the wire.

The first disagreement sits in the loop. After SetTargetId, the part number is read once through DataManager. If MivotoStatus is not DataOK, any non-null ErrorInformation goes into ErrorText at once, and only then does the retry run. When the retry gives DataOK, the loop goes on to treat the address as a found controller, but nothing takes the text back. The comment there even states that the text is kept when the retry succeeds, so this is a known trait of the code, yet it is an unhelpful one: the retry exists because a first read sometimes fails, and a failure it has absorbed is not news to anyone.

Take a search over address 8 alone, where the first read fails with the information "no reply" and the second gives DataOK. Today the response lists the controller at 8 and also says "no reply". A reader of that response has to guess whether the controller is usable. With the new order the first error is held in a local, the retry succeeds, and the local is dropped, so the controller comes back with ErrorText untouched from the fresh response.

Clearing ErrorText after a successful retry looks like the shorter cure, but it is wrong once there is more than one address. With addresses 4 and 6, where 4 fails twice with "no reply" and 6 recovers on its retry, clearing at 6 would wipe the legitimate text from 4. Recording only after the second failure avoids that: the text from 4 is written when 4 is given up, and 6 never writes anything. Today, 6 would overwrite the text from 4 with its own stale one, provided its first error is not null.

For an address that fails both attempts, I keep the text of the first failure. That is what the present lines report, and the comment about determining the supported protocol suggests that something downstream reads this text, probably by its content. Switching to the text of the retry could therefore alter a result nobody wants altered. The same caution is why I add no address prefix. If the first failure has no information, nothing is recorded, even if the second has some, exactly as now.

I hold the error information itself, not the first response object. I don't know that DataManager hands out a new response on every call, and if it reused one, looking back at the first response after the retry would show the second error. Taking the value before the second call makes that question irrelevant.

The read, its single retry and the decision about the error belong together, so they move into a private method, TryReadPartNumber. It returns true when either attempt gives DataOK and passes the successful response out for the code that works out canFlash. The loop then has one question to ask per address and continues when the answer is no. The message is still built anew for each address and shared by both attempts, and SetTargetId is still called once per address before the first read.

The second disagreement is in the exception handling. A normal finish assigns Controllers and returns, and a general data link failure assigns ErrorText from ToString and then Controllers. The access-level branch for a handler with IsNI sets ErrorText from Message and returns straight away, without assigning Controllers at all. Whatever the search had collected is lost, and the caller receives whatever a fresh response holds there, probably null.

With addresses 4 and 6 again, suppose 4 answers at once and 6 raises an access-level failure while IsNI is true. Today the caller gets the message and no trace of the controller at 4. Afterwards it gets the same message and a list holding that controller. If 4 itself raises the failure, nothing has been collected, and the caller gets the message with an empty sequence, which matches what the general failure path gives already. A consumer that tests for null to recognise this case would notice, so that is worth checking; an empty sequence is the safer thing to receive in any event.

I could add the missing assignment to the access-level branch, but that makes three copies of one rule, and a missing copy is the very cause of this problem. Instead the catch block only chooses the error text, and a single assignment after it serves every path that returns. The general failure moves under an else so that its ToString text does not replace the shorter message. The rethrow for handlers without IsNI stays where it is and never reaches the common end, so those callers still see the exception.

I do not make the search carry on to later addresses after a data link failure. If the link itself is down, each remaining address would probably fail too, and the caller would wait longer for the same answer. The gateway search passes its addresses to Execute and returns the response as it stands, so it picks up both corrections with no work of its own, and the public signature stays as it is.

A test with a fake handler should pin down five cases: a first read that succeeds, a retry that succeeds with no error text left behind, an address that fails twice and reports its first text, a recovered address after a failed one that leaves the earlier text alone, and an access-level failure after one find. The last should run with IsNI true, expecting the message and the controller, and with IsNI false, expecting the exception.

@@ -38,6 +38,42 @@
          return addrs;
       }
 
+      /// <summary>
+      /// Reads the part number from one address, with at most one retry.
+      /// The error text of the response is only touched when both attempts fail.
+      /// </summary>
+      /// <returns>True when either attempt gave data, which is then in readResponse.</returns>
+      private bool TryReadPartNumber(uint addr, FindControllersResponse response, out DataManagerResponse readResponse)
+      {
+         LabVIEWMessageType mtRead = new LabVIEWMessageType
+         {
+            Action = lv_action_t.LV_READ,
+            Command = lv_cmd_t.LV_PART_NUMBER,
+            Source = lv_source_t.LV_SRC_MIN
+         };
+         _commHandler.SetTargetId(addr);
+         readResponse = _commHandler.DataManager(mtRead);
+         if (readResponse.MivotoStatus == MIVOTOStatusType.DataOK)
+            return true;
+
+         //Hold on to the first error, it only matters if the retry fails as well.
+         var firstError = readResponse.ErrorInformation;
+         readResponse = _commHandler.DataManager(mtRead); //Sometimes we need to retry.
+         if (readResponse.MivotoStatus == MIVOTOStatusType.DataOK)
+            return true;
+
+         // Used to determine supported protocol
+         if (firstError != null)
+            response.ErrorText = firstError;
+         return false;
+      }
+
+      /// <summary>
+      /// Searches the given addresses, or the generated ones when none are given.
+      /// A returned response always lists the controllers that answered, also when a link failure cuts
+      /// the search short. Its error text comes from that failure or, without one, from the last address
+      /// that failed both attempts and gave an error.
+      /// </summary>
       public FindControllersResponse Execute(List<uint> targetAddresses)
       {
          var retFccr = new FindControllersResponse(); //Always start with a fresh object.
@@ -59,25 +95,9 @@
             {
                ++controllerIndex;
 
-               LabVIEWMessageType mtRead = new LabVIEWMessageType
-               {
-                  Action = lv_action_t.LV_READ,
-                  Command = lv_cmd_t.LV_PART_NUMBER,
-                  Source = lv_source_t.LV_SRC_MIN
-               };
-               _commHandler.SetTargetId(addr);
-               DataManagerResponse readResponse = _commHandler.DataManager(mtRead);
-               if (readResponse.MivotoStatus != MIVOTOStatusType.DataOK)
-               {
-                  // Used to determine supported protocol
-                  if (readResponse.ErrorInformation != null)
-                     retFccr.ErrorText = readResponse.ErrorInformation;
-                  // Each address gets at most one retry. Any error text from the first failure is
-                  // kept even if the retry succeeds.
-                  readResponse = _commHandler.DataManager(mtRead); //Sometimes we need to retry.
-                  if (readResponse.MivotoStatus != MIVOTOStatusType.DataOK)
-                     continue;
-               }
+               DataManagerResponse readResponse;
+               if (!TryReadPartNumber(addr, retFccr, out readResponse))
+                  continue;
 
                //Unsupported Opcode is a safety because it should be possible to read PN (allow for retries)
                bool canFlash = (readResponse.Status == 10) || (_commHandler.Protocol == MIVOTOProtocolType.MIVOTO_LIN_BLOCKDATA);
@@ -99,23 +119,26 @@
                   break;
                }
             }
-            retFccr.Controllers = retControllersUnformatted.AsEnumerable();
-            return retFccr;
          }
          catch (MIVOTODataLinkException ex)
          {
             if (ex.Failure == MIVOTODataLinkException.ExceptionReason.AccessLevel)
             {
-               // An access-level failure is rethrown unless the handler reports IsNI.
+               // An access-level failure is rethrown unless the handler reports IsNI. In that case the
+               // controllers found before it are still returned.
                if (!_commHandler.IsNI)
                   throw;
                //It sees that the card is there but does not know how to talk to it... tell the user.
                retFccr.ErrorText = ex.Message;
-               return retFccr;
             }
-            retFccr.ErrorText = ex.ToString();
-            retFccr.Controllers = retControllersUnformatted.AsEnumerable();
+            else
+            {
+               retFccr.ErrorText = ex.ToString();
+            }
          }
+
+         //However the search ended, hand back every controller that answered.
+         retFccr.Controllers = retControllersUnformatted.AsEnumerable();
          return retFccr;
       }
    }
